The buy button in the skin customization menu can offer something other than the skin being previewed. While one category is chosen, a change in another category still takes the button over, so a player looking at a body can see a spray's price and buy that spray with a click, or lose the button when the head or legs change. The button should follow only the chosen category. It should also appear when a skins list change makes the previewed skin purchasable, instead of staying hidden. Before any category is chosen, changes in every category should keep driving it.

The button has one slot for the skin it would buy, curretSkinDef, and five subscriptions in Start that can rewrite it. Body and spray changes look up a skin by name and hand it to UpdateButton, head and legs changes call ClearButton, and a change in the skins list checks the stored skin again. None of these handlers asks which category the player is looking at.

That knowledge does reach the class, but it is thrown away. UpdatedSelectingType receives the category, runs the check for it once, and remembers nothing. The mannequin manager passes its CurrentSkinType there, so right after the call the button is correct. It stays correct only until the next change in some other category arrives, and then the last handler to run wins.

Take a player who has chosen Body and previews an unowned body costing 500. The button offers that body. Now the spray value changes to an unowned spray costing 300. Under the present code UpdateSpray finds the spray and passes it to UpdateButton, so the price becomes the spray's and curretSkinDef holds the spray. A click then buys a spray while a body is on the mannequin. If the head changes instead, UpdateHead clears the button and the body can no longer be bought from that view.

The order in Start makes this more likely. Body is subscribed first and Spray last among the four categories. If Init delivers the current value on subscription, which it probably does, then a category chosen before Start runs is overridden straight away, and the spray's answer is what remains.

There is a second way to fall out of step with the preview. The skins subscription rechecks curretSkinDef, and that field is null whenever the button is hidden. So if the previewed body is missing from GetAvalibleSkins when UpdateBody runs, FirstOrDefault yields null, the button hides, and nothing records which body was wanted. When the list later gains that body at a cost of 500, the recheck receives null and the button stays hidden. The current comment states this outcome openly, but it is a side effect of using the offer as the memory of the preview, and it does not serve the player.

Both faults come from missing state, so I keep two more facts: the category being followed and the name of the skin being previewed. curretSkinDef keeps its narrow meaning, the skin a click would buy. I prefer this to leaving a non-null curretSkinDef behind a hidden button, because its own description promises that a click does nothing while the button is hidden.

All four category handlers then go through PreviewSkin, which returns early when a category is chosen and the change belongs to a different one. In the first example, with Body selected, the spray change costing 300 stops there: the name, the price and curretSkinDef are untouched, and a click still buys the body costing 500. A head change is ignored in the same way. When the change does belong to the chosen category, the name is recorded and the button is refreshed.

The skins subscription calls that same refresh, which looks the recorded name up afresh. In the second example the body's name is still there although the first lookup found nothing, so once the list contains it, unusable and costing 500, UpdateButton receives the skin and can offer it. After a purchase the same lookup returns a skin that has become usable, and the button hides as it does now. Head and legs record a null name, so a list change while one of them is chosen keeps the button hidden without searching at all.

I considered having the skins handler reread Data for the chosen category. That would do nothing useful before a category is chosen, and it depends on when Data is refreshed relative to the callbacks. Recording the name the handler was actually given avoids that question. Another option is to have the manager call UpdatedSelectingType after every change, but that spreads the rule to callers and still leaves a moment in which the wrong skin is on offer.

Null needs care because the parameter is nullable. Today null leaves the button as it is, and I keep that. It also resets the followed category, so a change in any category drives the button again, exactly as it does before the first choice. Hiding on null would be defensible too, but it is a different behaviour and the wrong-category problem does not require it.

The category has to be stored before the switch runs, since the handlers it calls now pass through the filter themselves. If it were stored afterwards, moving from Body to Spray would have UpdateSpray rejected as a foreign change, and the button would keep offering the body. I also give the switch a default that records no skin. If SkinType has, or ever gains, a value beyond the four handled here, choosing it hides the button instead of leaving the previous category's offer stuck there behind the filter.

Two assumptions outside this class still have to be checked. The manager must report every category switch through UpdatedSelectingType, because changes in an unreported category are now ignored. GetAvalibleSkins must also already reflect the new list when the skins callback fires, otherwise the fresh lookup reads old contents. The present recheck probably relies on similar ordering for the usable state of the stored skin.

Tests should pin the behaviour from both sides. With Body chosen, a spray change must leave the price and the purchased skin alone, and head or legs changes must not hide the button; switching to Spray must then offer the current spray. A body absent at first and later listed as unowned with a cost must bring the button up, and a list change that makes it usable must hide it. Finally, with no category chosen, each category's change must still drive the button, and passing null must leave the current offer in place.

@@ -2,9 +2,11 @@
  * Shows a buy button with a price for the skin being previewed, but only when that skin is not yet
  * usable and has a cost; a click buys it through CustomizationManager. For body and spray changes,
  * the matching SkinDef is found by comparing its Name with the enum's string form. Head and legs
- * changes always hide the button. curretSkinDef is the state shared between the display path and
- * the click handler. UpdatedSelectingType lets the mannequin manager re-run the check for the
- * chosen category.
+ * changes always hide the button. The button follows one category at a time: UpdatedSelectingType
+ * lets the mannequin manager name the chosen one, and changes in the other categories are then
+ * left alone. Until a category is chosen, a change in any of them drives the button.
+ * previewedSkinName is the skin name being followed, looked up again when the skins list changes;
+ * curretSkinDef is the skin on offer, shared between the display path and the click handler.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,18 @@
         /// does nothing.
         /// </summary>
         private SkinDef curretSkinDef;
+
+        /// <summary>
+        /// Category the button follows. While it is null, a change in any category drives the
+        /// button.
+        /// </summary>
+        private SkinType? selectedSkinType;
+
+        /// <summary>
+        /// Name of the skin being previewed, kept even while the button is hidden. It is null for
+        /// head and legs, which never show the button.
+        /// </summary>
+        private string previewedSkinName;
         
         private void Awake()
         {
@@ -40,32 +54,57 @@
             Init(x => x.Legs, x => x.Legs, UpdateLegs);
             Init(x => x.Head, x => x.Head, UpdateHead);
             Init(x => x.Spray, x => x.Spray, UpdateSpray);
-            // When the skins list changes, the stored skin is checked again, so the button hides
-            // if that skin has become usable. If nothing is stored, the button stays hidden.
-            Init(x => x.Skins, x => x.Skins, x => UpdateButton(curretSkinDef));
+            // When the skins list changes, the previewed skin is looked up again, so the button
+            // hides if that skin has become usable and appears if it can now be bought.
+            Init(x => x.Skins, x => x.Skins, x => RefreshButton());
         }
 
         private void UpdateHead(HeadSkin obj)
         {
-            ClearButton();
+            PreviewSkin(SkinType.Head, null);
         }
 
         private void UpdateLegs(LegsSkin obj)
         {
-            ClearButton();
+            PreviewSkin(SkinType.Legs, null);
         }
 
         private void UpdateBody(BodySkin bodySkin)
         {
-            // FirstOrDefault yields null when no available skin has this name, and a null skin
-            // hides the button.
-            var skin = CustomizationManager.Instance.GetAvalibleSkins.FirstOrDefault(x => x.Name.Equals(bodySkin.ToString()));
-            UpdateButton(skin);
+            PreviewSkin(SkinType.Body, bodySkin.ToString());
         }
 
         private void UpdateSpray(SpraySkin spraySkin)
         {
-            var skin = CustomizationManager.Instance.GetAvalibleSkins.FirstOrDefault(x => x.Name.Equals(spraySkin.ToString()));
+            PreviewSkin(SkinType.Spray, spraySkin.ToString());
+        }
+
+        /// <summary>
+        /// Records the skin now previewed in the given category and refreshes the button. A change
+        /// in a category other than the chosen one is ignored.
+        /// </summary>
+        private void PreviewSkin(SkinType skinType, string skinName)
+        {
+            if (selectedSkinType != null && selectedSkinType.Value != skinType)
+            {
+                return;
+            }
+
+            previewedSkinName = skinName;
+            RefreshButton();
+        }
+
+        private void RefreshButton()
+        {
+            if (previewedSkinName == null)
+            {
+                ClearButton();
+                return;
+            }
+
+            // FirstOrDefault yields null when no available skin has this name, and a null skin
+            // hides the button.
+            var skin = CustomizationManager.Instance.GetAvalibleSkins.FirstOrDefault(x => x.Name.Equals(previewedSkinName));
             UpdateButton(skin);
         }
 
@@ -103,8 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button follow the given category and checks that category's skin at once. With
+        /// null the button is left as it is, and a change in any category drives it again.
+        /// </summary>
         public void UpdatedSelectingType(SkinType? value)
         {
+            // Stored first, because the Update methods below ignore categories that are not chosen.
+            selectedSkinType = value;
+
             if (value != null)
             {
                 switch (value.Value)
@@ -121,6 +167,9 @@
                     case SkinType.Spray:
                         UpdateSpray(Data.Spray);
                         break;
+                    default:
+                        PreviewSkin(value.Value, null);
+                        break;
                 }
             }
         }
